While tuning an object's shader values in the inspector, every change rerolls all of its random start parameters. Nudging a colour also gives a new random float, int, texture or sprite, so it is impossible to judge the edit on its own. Random results should hold still while someone edits, and changing a range or a list should move only the entry concerned. Each enable should still draw afresh from the same ranges, though the exact results under a fixed random seed need not match today's. The start values should also be applied by one piece of logic rather than two copies.

OnValidate currently walks startparameters with its own full copy of the switch, and the Float, Int, TextureArray and SpriteArray branches in that copy each call UnityEngine.Random.Range again. Because Unity calls OnValidate for any inspector change on the component, touching one field redraws every random entry, including the ones nobody touched.

That defeats the reason for the pass. Someone who drags a Color entry wants to see the colour change against an otherwise steady picture. What they get is a new colour on a different texture with a different float, and they cannot tell which part of the difference is theirs. The comment above the loop states this as a known consequence, so it is a property of how the pass is written and not a rare accident.

The cause is that the draw and its use are the same expression. Nothing remembers what OnEnable drew, so a second pass has no choice but to draw again. The remedy is to keep the draw and derive the value from it each time the pass runs.

I keep a number between 0 and 1 per entry and not the finished value. If I stored the finished float, an edit to randomSeed would have no effect until the next enable, which is worse than rerolling. With a stored roll, the value is computed from the current ends, so a range edit shows at once and the entry stays at the same relative place inside its range.

Take a Float entry with randomSeed (0, 10) whose draw lands on 3.7. Today, changing the colour of another entry calls Random.Range(0, 10) again and may give 8.2. With a kept roll of 0.37, the same colour change gives 3.7 again, and widening the range to (0, 20) gives 7.4. Equal ends still give that one value, since interpolating between two equal numbers cannot leave them.

Integers need more care, because the upper end is exclusive while the roll can reach exactly 1. RollInt multiplies the roll by the number of candidates, truncates, and caps the offset at one below that number. For intVar (2, 5) there are three candidates: a roll of 0.5 gives offset 1 and so 3, and a roll of 1 gives offset 3, capped to 2, and so 4. It never yields 5. Equal ends return the minimum, and reversed ends count down from the first, which as far as I know is how the engine's own integer range behaves.

The two array types use the same helper with 0 and the array length. With four sprites and a roll of 0.55 the index is 2, and with a fifth sprite appended it is still 2. With six it becomes 3, so resizing a list can move that entry's own pick. I accept that, because the edit is to that very entry and the others do not move. An empty array still ends up asking for element 0 and fails on the index as it does now.

Another way would be to save the global random state at enable and restore it around the validation pass. It is short and keeps Random.Range in place, but the draws are then tied to their order. Turning the first entry from Float into Vector removes one draw and shifts every random entry after it, which is the same complaint in a milder form. Rolls kept per entry do not depend on their neighbours.

I also considered putting the roll in StartParameter as a non-serialized field. The inspector writes serialized data back into that array, and I am not sure the element objects survive that with their extra fields intact. A dictionary on the component, keyed by the entry's index, avoids the question. Its cost is that the roll belongs to the position: if two random entries swap places in the list, they swap rolls. That seems a fair price for something that only matters while editing.

A roll is drawn the first time an entry asks for one. Entries that are not random therefore take nothing from the shared generator, and at enable each random entry still draws once, in list order. An entry added during editing gets its roll on the next pass without disturbing the rest. OnEnable clears the dictionary before its pass, so every enable is as random as before.

What does shift is the mapping from generator to result. Integers and array picks now come from Random.value scaled by the count, so a project that fixes the seed may see a different element than it does today, even though the candidates are the same and equally likely for practical purposes. For integer ranges of many millions, a float roll is too coarse to reach every number. I do not expect such a range for a shader value, but it is a real limit.

Once both passes should produce the same thing from the same rolls, two copies of the switch make no sense. Any new variable type would have to be written twice, and the rule about rolls would have to be kept in both. I make the loop that OnEnable runs into ApplyStartParameters and have OnValidate call it. The branches in OnValidate write the same properties under the same names, and the block is still reapplied after each entry. The early return for a disabled component or a missing block stays in front of the call, so validation runs under the same conditions as today.

Some comments stop being true and have to follow. The header should say that the validation pass reuses the rolls, and the note on the enum should point to the shared method and say that the array types pick once per enable instead of once per pass. The remarks next to the Float and TextureArray branches explain Random.Range's bounds, so they need to describe the new calculation.

A test should pin down a few things. After an enable, running validation twice with nothing changed must leave every random property equal to its first value. Changing one Float range must move only that property, and into the new range. An integer entry of (2, 5) must produce only 2, 3 and 4, including for a roll of exactly 1. Disabling and enabling again must be able to produce a different result, which is best checked over many repetitions, since a single fresh draw can match the old one by chance.

@@ -1,12 +1,14 @@
 /*
  * Pushes shader values set in the inspector to this object's renderer through a
  * MaterialPropertyBlock. OnEnable applies every StartParameter once, rolling random values where
- * the type asks for them, and OnValidate repeats the same pass in the editor so edits show at
+ * the type asks for them, and OnValidate repeats the same pass in the editor, reusing the rolls
+ * made since enable so that only the edited values move, so edits show at
  * once. LateUpdate then rewrites the UpdateParameter values every frame, or disables the component
  * when there are none. With uiMask set, only the Image material and main camera are cached and
  * neither pass touches a property block.
  */
 using System;
+using System.Collections.Generic;
 using Fungus;
 using NaughtyAttributes;
 using UnityEngine;
@@ -24,8 +26,8 @@
         [Serializable]
         private class StartParameter{
                 /// <summary>
-                /// Each value selects one branch of the switch in OnEnable and OnValidate;
-                /// TextureArray and SpriteArray pick a random element on each pass.
+                /// Each value selects one branch of the switch in ApplyStartParameters;
+                /// TextureArray and SpriteArray pick a random element once per enable.
                 /// </summary>
                 public enum VariableType{
                         Float,
@@ -128,6 +130,12 @@
         /// current sprite.
         /// </summary>
         private bool _isSpriteRenderer;
+        /// <summary>
+        /// Random roll from 0 to 1 for each start parameter that has needed one since the last
+        /// enable, keyed by its index in startparameters. Values are derived from the roll on every
+        /// pass, so inspector edits keep the random results steady.
+        /// </summary>
+        private readonly Dictionary<int, float> _startRolls = new Dictionary<int, float>();
 
         /// <summary>
         /// uiMask switches OnEnable to the Image path and keeps every block write from running.
@@ -175,22 +183,61 @@
                         _isSpriteRenderer = true;
                 }
 
+                // Every enable draws afresh; OnValidate then reuses these rolls.
+                _startRolls.Clear();
+                ApplyStartParameters();
+        }
+
+        /// <summary>
+        /// Returns the kept roll of a start parameter, drawing it on first use so that entries
+        /// without a random type take nothing from the shared generator.
+        /// </summary>
+        private float RollFor(int index)
+        {
+                if (!_startRolls.TryGetValue(index, out float roll))
+                {
+                        roll = UnityEngine.Random.value;
+                        _startRolls[index] = roll;
+                }
+                return roll;
+        }
+
+        /// <summary>
+        /// Maps the kept roll of a start parameter to an int, with min inclusive and max exclusive.
+        /// Equal ends give min, and reversed ends count down from min.
+        /// </summary>
+        private int RollInt(int index, int min, int max)
+        {
+                int count = Mathf.Abs(max - min);
+                if (count == 0) return min;
+
+                // A roll of exactly 1 would land on the excluded end, so the offset is capped.
+                int offset = Mathf.Min((int)(RollFor(index) * count), count - 1);
+                return max > min ? min + offset : min - offset;
+        }
+
+        /// <summary>
+        /// Writes every start parameter to the renderer's block; shared by OnEnable and OnValidate.
+        /// </summary>
+        private void ApplyStartParameters()
+        {
                 // The block is reapplied after each entry; a later entry with the same paramName
                 // overwrites an earlier one.
-                foreach (var param in startparameters)
-                {
+                for (int i = 0; i < startparameters.Length; i++)
+                {
+                        var param = startparameters[i];
                         switch (param.type)
                         {
                                 case StartParameter.VariableType.Float:
                                        
-                                        // Random.Range on floats includes both ends; equal ends
-                                        // always give that value.
-                                        float seed = UnityEngine.Random.Range(param.randomSeed.x, param.randomSeed.y);
+                                        // The roll includes both 0 and 1, so both ends can come
+                                        // up; equal ends always give that value.
+                                        float seed = Mathf.Lerp(param.randomSeed.x, param.randomSeed.y, RollFor(i));
                                         _properties.SetFloat(param.paramName, seed);
                                         break;
                                 case StartParameter.VariableType.Int:
                                        
-                                        int intVar = UnityEngine.Random.Range(param.intVar.x, param.intVar.y);
+                                        int intVar = RollInt(i, param.intVar.x, param.intVar.y);
                                         _properties.SetInt(param.paramName, intVar);
                                         break;
                                 case StartParameter.VariableType.SpriteUVs:
@@ -246,17 +293,17 @@
                                         break;
                                 case StartParameter.VariableType.TextureArray:
                                          
-                                        // Random.Range with ints excludes the upper end, so any
-                                        // index from 0 to Length-1 can come up; the array needs at
-                                        // least one texture.
-                                        _properties.SetTexture(param.paramName,param.textureArrayVar[UnityEngine.Random.Range(0,param.textureArrayVar.Length)]);
+                                        // RollInt excludes the upper end, so any index from 0 to
+                                        // Length-1 can come up; the array needs at least one
+                                        // texture.
+                                        _properties.SetTexture(param.paramName,param.textureArrayVar[RollInt(i, 0, param.textureArrayVar.Length)]);
                                 break;
                                 case StartParameter.VariableType.SpriteArray:
 
                                         // The rect comes from a randomly picked sprite, but the
                                         // texture written under paramName is always that of
                                         // element 0.
-                                        var spriteRect = param.spriteArrayVar[UnityEngine.Random.Range(0,param.spriteArrayVar.Length)].GetUVs(); 
+                                        var spriteRect = param.spriteArrayVar[RollInt(i, 0, param.spriteArrayVar.Length)].GetUVs();
                                         _properties.SetVector(SpriteRect,
                                                 new Vector4(spriteRect.x, spriteRect.y, spriteRect.width, spriteRect.height));
                                         _properties.SetTexture(param.paramName,param.spriteArrayVar[0].texture);
@@ -274,78 +321,9 @@
                 // is disabled or on the UI path; all these cases skip.
                 if (!enabled || _properties == null) return;
                
-                // Repeats the OnEnable pass, so every inspector change also rerolls the random
-                // Float, Int, TextureArray and SpriteArray values.
-                foreach (var param in startparameters)
-                {
-                        switch (param.type)
-                        {
-                                case StartParameter.VariableType.Float:
-                                       
-                                        float seed = UnityEngine.Random.Range(param.randomSeed.x, param.randomSeed.y);
-                                        _properties.SetFloat(param.paramName, seed);
-                                        break;
-                                case StartParameter.VariableType.Int:
-                                       
-                                        int intVar = UnityEngine.Random.Range(param.intVar.x, param.intVar.y);
-                                        _properties.SetInt(param.paramName, intVar);
-                                        break;
-                                case StartParameter.VariableType.SpriteUVs:
-                                        Sprite sprite;
-                                        if (_isSpriteRenderer && _spriteRenderer.sprite != null)
-                                        {
-                                                sprite = _spriteRenderer.sprite;
-                                        }
-                                        else
-                                        {
-                                                sprite = param.spriteVar;
-                                        }
-
-                                        var rect = sprite.GetUVs();
-                                        _properties.SetVector(param.paramName, new Vector4(rect.x, rect.y, rect.width, rect.height));
-                                        break;
-                                case StartParameter.VariableType.Vector:
-                                        _properties.SetVector(param.paramName, param.vectorVar);
-                                        break;
-                                case StartParameter.VariableType.Texture:
-                                        _properties.SetTexture(param.paramName, param.textureVar);
-                                        break;
-                                case StartParameter.VariableType.Color:
-                                        _properties.SetColor(param.paramName, param.colorVar);
-                                        break;
-                                case StartParameter.VariableType.TransformPos:
-                                        _properties.SetVector(param.paramName,
-                                                param.targetTransform
-                                                        ? param.targetTransform.position
-                                                        : transform.position);
-                                        break;
-                                case StartParameter.VariableType.TransformRot:
-                                        _properties.SetVector(param.paramName,
-                                                param.targetTransform ?
-                                                        param.targetTransform.rotation.eulerAngles
-                                                        : transform.rotation.eulerAngles);
-                                        break;
-                                case StartParameter.VariableType.TransformScale:
-                                        _properties.SetVector(param.paramName,
-                                                param.targetTransform ?
-                                                        param.targetTransform.localScale
-                                                        : transform.localScale);
-                                        break;
-                                case StartParameter.VariableType.TextureArray:
-                                        
-                                        _properties.SetTexture(param.paramName,param.textureArrayVar[UnityEngine.Random.Range(0,param.textureArrayVar.Length)]);
-                                break;
-                                case StartParameter.VariableType.SpriteArray:
-
-                                        var spriteRect = param.spriteArrayVar[UnityEngine.Random.Range(0,param.spriteArrayVar.Length)].GetUVs(); 
-                                        _properties.SetVector(SpriteRect,
-                                                new Vector4(spriteRect.x, spriteRect.y, spriteRect.width, spriteRect.height));
-                                        _properties.SetTexture(param.paramName,param.spriteArrayVar[0].texture);
-                                        break;
-                        }
-                        
-                        _renderer.SetPropertyBlock(_properties);
-                }
+                // Repeats the OnEnable pass with the rolls already made, so the random Float, Int,
+                // TextureArray and SpriteArray values hold still while other fields are edited.
+                ApplyStartParameters();
         }
 
 
